The card presenter lets a user move through a list of entities, but it only accepts a raw index. A screen cannot tell whether there is anything before or after the current entity, where it sits in the list, or how to step over entries that hold no entity. It should offer ready-made next and previous steps that skip such entries, say whether each is possible, and report the current place and total, all kept up to date for bound views. An index one past the end, accepted today, should be ignored without recording an event.

The presenter keeps one card instance and swaps the entity behind it. Today the only way to move is SetCardVm, which takes an index. Everything else about moving is left to the screen: it has to work out the neighbouring index, decide whether that index exists, and know which entries are worth landing on. That knowledge belongs with the list and the current index, and both live here.

The second half of the problem is that CurrentIndex is a plain auto-property with a private setter. It changes silently, so a bound view has no signal to refresh an arrow button or a counter. CardVm right above it does raise a change, which shows how this class expects views to follow it. Any step state derived from the index is only useful if the index announces itself the same way.

There is also a rule buried in SetCardVm that a caller cannot see from outside. An entry that is null or has an EntityId of 0 counts as no entity, and the method returns without touching the card. By then CurrentIndex has already moved and the analytics event has gone out. A naive "add one" in a view therefore lands on such an entry, and the user taps an arrow and sees nothing happen.

Take ids [5, 0, 12] with the card on 5, so the index is 0. Under the present lines, a view that calls SetCardVm(1) gets CurrentIndex 1, one event, and a card still on 5. With the new next command, the search starts at index 1, passes over it because its id is 0, stops at index 2 and hands that to SetCardVm. CurrentIndex becomes 2, one event is sent, and the card takes id 12. In the same list the place reads 1 of 2 before the step and 2 of 2 after it.

The upper bound matters as well. The check is index > NavAnimals?.Count, so for three entries an index of 3 gets through: CurrentIndex becomes 3 and the event is sent although nothing sits there. With >= the call returns at once and the index stays where it was. This belongs in the same piece of work, because the place in the list and the neighbour search both start from CurrentIndex and would otherwise start from a slot that does not exist.

I keep the null-conditional form of that comparison. With a null list the lifted comparison is false for >= just as it is for >, so a call made before the list exists takes the same path as today. I only want to move the boundary by one, and tightening the null case is a separate question that nobody needs answered for stepping.

For the steps themselves I choose commands over two more public async methods. A command carries its own availability, so a view can bind a button once and have it enabled and disabled without further code. MvvmCross already supplies MvxAsyncCommand, and its default mode does not run a second execution of the same command while one is in progress, which suits a step that awaits a tab reload. The two commands are independent of each other, though, so a quick next followed by previous can still overlap, just as two direct SetCardVm calls can today.

Both commands go through SetCardVm and do not set the card directly. That keeps one path for changing the entity, so the event, the EntityId assignment and the tab reload happen in the order they do now. The search returns -1 when there is no neighbour, and SetCardVm already ignores a negative index, so the end of the list needs no extra branch. A step at the last entity is harmless even if something invokes it despite the command being unavailable.

HasNextEntity and HasPreviousEntity are computed from the same search that the commands use, so a button can never promise a step that the command then refuses, except while an earlier run of that command is still in progress. The search reports no neighbour while there is no card, because without one there is nothing to move. That makes the answer depend on CardVm too, so the CardVm setter has to announce the step state as well as the index setter. The rule about which entries count moves into one small predicate that SetCardVm, the search and the counters all share.

One detail in the index setter is easy to get wrong. SetProperty would look natural, as Orientation uses it, but it stays quiet when the value does not change. An int field starts at 0, and opening the first entity of a list also gives 0, so the most ordinary case would raise nothing and a bound counter could stay at its initial reading. I assign and raise unconditionally, as the CardVm setter does.

For the place in the list, I count only entries with an entity. A total of 3 for [5, 0, 12] would be misleading when only two cards can ever be shown. If the screen itself calls SetCardVm with an empty slot, the index still moves there as it does now, and I report the place as 0, since the card is then showing something other than that entry. From that slot the search still works both ways: at index 1 it finds 2 going forward and 0 going back.

The existing members keep their names and shapes. CurrentIndex still has a public getter and a private setter, and SetCardVm keeps its signature. The reports view model navigates here by view model type with its arguments, and the Android fragment is typed on this class; neither depends on how the object is built. I do add an explicit public parameterless constructor to create the commands, and it takes the place of the implicit one, so construction works as before.

What a caller can notice is that CurrentIndex now raises property changes and that the one-past-the-end index is ignored. The screen probably drives a pager of its own, and that has to be checked when the commands are wired up: if it follows CurrentIndex by moving the pager, and the pager then calls SetCardVm with the same index, the reload and the event would run twice. That wiring belongs in the view, and nothing here forces it.

A test should pin the search with the [5, 0, 12] list in both directions, including from the empty slot. It should check that both flags are false with a single entity and before there is a card, and that opening on the first entity still raises a change for CurrentIndex. For the bound, SetCardVm(3) on three entries should leave CurrentIndex alone and send no event, while SetCardVm(2) should still reload the card. The place and total deserve one assertion before and one after a step.

@@ -3,8 +3,10 @@
  * card instance. Initialize reads the navigation arguments and copies the entity list. It finds
  * the starting position, builds a group or cow card based on the report key type, and creates that
  * card for the requested entity. SetCardVm then changes only the card's EntityId and reloads its
- * current tab. While the view is shown, orientation messages from the messenger are passed to the
- * card through the Orientation property.
+ * current tab. The next and previous commands look for the nearest entry that holds an entity and
+ * move to it through SetCardVm, and the presenter reports the current place among those entries.
+ * While the view is shown, orientation messages from the messenger are passed to the card through
+ * the Orientation property.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -15,6 +17,7 @@
 using Seldetro.Core.Models.Reports.Enums;
 using Seldetro.Core.ViewModels.Cards.CowCard;
 using Seldetro.Core.ViewModels.Cards.GroupCard;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,52 @@
             {
                 _cardVm = value;
                 RaisePropertyChanged(nameof(CardVm));
-            }
-        }
-
-        public int CurrentIndex { get; private set; }
+                // Stepping needs a card, so a new card can make both directions available.
+                RaiseStepStateChanged();
+            }
+        }
+
+        private int _currentIndex;
+        /// <summary>
+        /// Index of the current entry in NavAnimals. The change is raised even for an equal value,
+        /// because the first entry has index 0, which is also what the field starts with.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            private set
+            {
+                _currentIndex = value;
+                RaisePropertyChanged(nameof(CurrentIndex));
+                RaiseStepStateChanged();
+            }
+        }
+
         public List<NavigationAnimalModel> NavAnimals { get; private set; }
+
+        /// <summary>
+        /// Number of entries in NavAnimals that hold an entity.
+        /// </summary>
+        public int EntityCount => NavAnimals?.Count(HasEntity) ?? 0;
+
+        /// <summary>
+        /// Place of the current entry among those that hold an entity, starting at 1. It is 0 when
+        /// the current entry holds none.
+        /// </summary>
+        public int EntityPosition
+        {
+            get
+            {
+                if (!HasEntity(NavAnimals?.ElementAtOrDefault(CurrentIndex))) return 0;
+                return NavAnimals.Take(CurrentIndex + 1).Count(HasEntity);
+            }
+        }
+
+        public bool HasNextEntity => FindNeighbourIndex(1) >= 0;
+        public bool HasPreviousEntity => FindNeighbourIndex(-1) >= 0;
+
+        public IMvxAsyncCommand NextEntityCommand { get; }
+        public IMvxAsyncCommand PreviousEntityCommand { get; }
 
         private CoreOrientation _orientation;
         public CoreOrientation Orientation
@@ -60,6 +104,15 @@
                 // The new orientation is also pushed to the card, once one exists.
                 if (_cardVm != null) _cardVm.Orientation = value;
             }
+        }
+
+        public CardsPresenterViewModel()
+        {
+            // With no neighbour the index is -1, which SetCardVm ignores.
+            NextEntityCommand = new MvxAsyncCommand(
+                () => SetCardVm(FindNeighbourIndex(1)), () => HasNextEntity);
+            PreviousEntityCommand = new MvxAsyncCommand(
+                () => SetCardVm(FindNeighbourIndex(-1)), () => HasPreviousEntity);
         }
 
         public override async Task Initialize()
@@ -130,9 +183,9 @@
         {
             try
             {
-                // A negative index is ignored. The analytics event and the reload below run only
-                // past this check.
-                if (index < 0 || index > NavAnimals?.Count)
+                // An index outside the list is ignored. The analytics event and the reload below
+                // run only past this check.
+                if (index < 0 || index >= NavAnimals?.Count)
                     return;
                 CurrentIndex = index;
                 // The event is sent before the entity is checked, so it is recorded even when the
@@ -142,7 +195,7 @@
                 var entity = NavAnimals.GetItemInIndex(CurrentIndex);
                 // An entity id of 0 is treated as no entity, and the card keeps its current
                 // entity.
-                if (_cardVm == null || entity == null || entity.EntityId == 0)
+                if (_cardVm == null || !HasEntity(entity))
                     return;
 
                 // The same card instance is kept. Only its EntityId changes, and then its selected
@@ -156,6 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// An entry that is missing or has an entity id of 0 cannot be shown on the card.
+        /// </summary>
+        private static bool HasEntity(NavigationAnimalModel entry)
+        {
+            return entry != null && entry.EntityId != 0;
+        }
+
+        /// <summary>
+        /// Looks from the current entry in the direction of step (1 or -1) for the nearest entry
+        /// that holds an entity. Returns -1 when there is none, or when there is no card to move.
+        /// </summary>
+        private int FindNeighbourIndex(int step)
+        {
+            if (_cardVm == null || NavAnimals == null) return -1;
+
+            for (int i = CurrentIndex + step; i >= 0 && i < NavAnimals.Count; i += step)
+            {
+                if (HasEntity(NavAnimals[i])) return i;
+            }
+
+            return -1;
+        }
+
+        private void RaiseStepStateChanged()
+        {
+            // All of these are computed from the list, the current index and the card.
+            RaisePropertyChanged(nameof(EntityCount));
+            RaisePropertyChanged(nameof(EntityPosition));
+            RaisePropertyChanged(nameof(HasNextEntity));
+            RaisePropertyChanged(nameof(HasPreviousEntity));
+            NextEntityCommand.RaiseCanExecuteChanged();
+            PreviousEntityCommand.RaiseCanExecuteChanged();
+        }
+
         public override void OnNavigateFrom()
         {
             base.OnNavigateFrom();
